When something goes wrong early in these complaint window tests, they fail somewhere else, and the failure points at the wrong step. RowOf returns -1 for a heading the grid lacks, and the test then clicks row -1. If the customer search window never opens, the complaint is refused and a later step breaks. If the work-note window never opens, the first thing to fail is the message check or a null list. Each of these should fail at the step that needed the window or row, with a message naming it. Choosing Sunita should also check that her mobile number is filled in, as it already is for Ravi.

The helpers and tests here drive the complaint window by clicking grid cells and by answering child windows ahead of time through Ui.Answer. Two assumptions run through all of them: the row a test wants is in the grid, and the window a test answered for really opens. Neither is checked where it is made. When either one is false, the test goes on and fails later, at an unrelated assertion.

RowOf shows this most plainly. It returns Rows(form).FindIndex for the heading, and its own comment says a missing complaint becomes a click on row -1 rather than a clear failure. Take the first test after an edit that has changed the heading by mistake, so the grid shows only "Device loose". RowOf(form, "No signal") then gives -1, and grid.ClickCell("GrdColbtnEdit", -1) does whatever the Ui helper does with a negative index, probably an index exception far from the cause. The next step could also be a quiet no-op, and then the later check on cmbAssignTo fails with an empty text. With the fix, RowOf asserts that the index is not negative. Its message names the heading and lists the headings the grid does show. In that case the test fails with "No grid row has the heading 'No signal'; the grid shows: Device loose". The return value does not change for any heading that is present, so all current callers get the same index.

I keep RowOf as the single place that finds rows and make it strict. The alternative is an assertion before each call site, which would copy the same check into every test. Every current caller wants a row that exists, so no caller relies on -1 coming back.

The customer search is the second blind spot. OpenWithOneComplaint and the cancel test both hand a search action to Ui.Answer and then click BtnSelectCustomer. Suppose the button stops opening the window. The answered action then never runs, and frmCustomerComplain._CustomerOrSupplier stays null because it was just cleared. The following Add then probably shows "Please select customer " and stores nothing. Every test built on OpenWithOneComplaint would then fail later. The WhatsApp test would click row 0 of an empty grid, and the work-note test would compare Ui.Messages against the wrong list. None of these failures mentions the search window. The action might also stay queued and be taken by whichever window opens next, which is probably worse.

To fix this, I move the search into one helper. It is used by OpenWithOneComplaint and by the cancel test, which already repeat the same Ui.Answer and click sequence. The helper takes the search text and the mobile number expected afterwards. A local flag is set as the last statement of the answered action, so it is true only if the window opened and the select click finished. After the BtnSelectCustomer click, the helper asserts the flag and names the search text in the message. It then asserts that txtMobile holds the expected number. The first test already relies on choosing a customer to fill that box from the customer's record. Setting the flag last, and not first, matters: if the select cell is missing and ClickCell throws inside the child window, the flag stays false.

The mobile check adds a case that is missing today. For Ravi the first test already asserts "9822012345", and that assertion stays where it is. For Sunita nothing is checked after the cancel. The helper now requires "9123456780" there, which also confirms that the cancelled edit did not leave Ravi selected. The final assertion on customer names checks the same thing from the store. The new check catches it one step earlier and at the form itself.

OpenWithOneComplaint also needs to confirm its own result. After the btnAdd click it calls RowOf(form, "No signal") and discards the index, so the stricter RowOf is what fails if the add produced no row. Can the grid hold "No signal" at that point in every test that uses the helper? Each test calls App.NewCompany first, and the first test's earlier refused Add leaves the store empty. The grid is refreshed after an add, as the later RowOf, row 0 and Rows(form).Count checks in the existing tests already depend on. So the new call holds whenever the rest of the test could pass.

The work-note test has the same problem in another form. The list `shown` starts as null and is set only inside the answered log-window action. If clicking GrdColAddWorkNotes opens nothing, the first failure is the assertion that Ui.Messages equals "Enter Work notes ". It reports an empty message list, which looks like a validation bug in the log window. I add an assertion that `shown` is not null right after the click and before the message check, so the test reports that the work-note window did not open. xUnit's NotNull has no message overload, so I use Assert.True with an explicit message, as the search helper does.

The export test needs the same kind of guard. Its log-window action adds a note and exports to Excel and CSV, and the files are checked only after Ui.Run returns. If the window never opens, the first failure is XLWorkbook not finding logs.xlsx. That names a file, but not the missing window. I add a flag set just before logs.Close() and assert it after the click on GrdColAddWorkNotes. Then a missing window is reported at the click, and a missing file still means the export itself failed. I do not add checks that the files exist inside Ui.Run. The existing comment says the files are checked after Ui.Run returns, once the exports are finished, and I do not want to depend on when the exports complete.

I leave the WhatsApp and date-filter tests alone apart from what they get from OpenWithOneComplaint. The WhatsApp test already asserts the marker file and the message directly. The date-filter test reads rows through Rows(form) and Single, which already fail with a clear count.

Several comments have to change with the code. RowOf's summary no longer describes a click on row -1 and now describes the failure. The comment about handing over search actions moves into the new helper's summary. The file header gets a sentence saying that a window that never opens, or a row that is missing, fails at the step that needed it. The first test's comment about RowOf not assuming grid order stays true.

A test should pin down that every check that passes today still passes. It should also show that each broken precondition now fails where it arises. The second part comes from the assertions themselves: the RowOf message, the search-window flag, the null check on `shown` and the export log-window flag. None of these changes what a passing run does. Nothing is removed or loosened; the only additions are assertions and one mobile check for Sunita.

@@ -4,7 +4,9 @@
  * same services the windows use, then click buttons and grid cells and check both the grid and
  * what the services read back. Child windows (customer search, work-note log) and export file
  * paths are supplied through Ui.Answer before the click that needs them, and any message shown is
- * collected in Ui.Messages. Most tests start from OpenWithOneComplaint, which relies on
+ * collected in Ui.Messages. A child window that never opens, or a grid row that is missing, fails
+ * at the step that needed it, instead of surfacing later as a click on row -1, a null list or a
+ * wrong message count. Most tests start from OpenWithOneComplaint, which relies on
  * NewCustomersAndEmployee having filled the store first.
  */
 using System.Diagnostics;
@@ -42,12 +44,16 @@
         }
 
         /// <summary>
-        /// List.FindIndex returns -1 when no row has that heading, so a missing complaint turns
-        /// into a click on row -1 rather than a clear failure here.
+        /// Index of the grid row whose complaint has that heading. List.FindIndex returns -1 when
+        /// no row has that heading, so a missing complaint fails here, naming the heading and the
+        /// headings the grid does show, rather than turning into a click on row -1.
         /// </summary>
         private static int RowOf(frmCustomerComplain form, string heading)
         {
-            return Rows(form).FindIndex(x => x.Heading == heading);
+            var rows = Rows(form);
+            var index = rows.FindIndex(x => x.Heading == heading);
+            Assert.True(index >= 0, "No grid row has the heading '" + heading + "'; the grid shows: " + string.Join(", ", rows.Select(x => x.Heading)));
+            return index;
         }
 
         /// <summary>
@@ -72,20 +78,39 @@
             frmCustomerComplain._CustomerOrSupplier = null;
             var form = new frmCustomerComplain();
             form.Show();
-            // The search window actions are handed over before the click that opens that window,
-            // so they are in place when it appears; row 0 is the only match for the typed name.
-            Ui.Answer((Action<Form>)(search =>
-            {
-                search.Find<TextBox>("txtSearchByName").Text = "ravi";
-                search.Find<DataGridView>("grdCustomerList").ClickCell("GrdColSelect", 0);
-            }));
-            form.Find<Button>("BtnSelectCustomer").PerformClick();
+            ChooseCustomer(form, "ravi", "9822012345");
             form.Find<ComboBox>("cmboVehicleNumber").Text = "MH12AB1234";
             form.Find<ComboBox>("cmbAssignTo").Text = "Amit Shah";
             form.Find<TextBox>("txtComplainHeading").Text = "No signal";
             form.Find<TextBox>("txtComplainDetails").Text = "GPS shows no position";
             form.Find<Button>("btnAdd").PerformClick();
+            // The add must have put the complaint into the grid; RowOf fails with the headings the
+            // grid shows if it did not, before a test goes on to click row 0.
+            RowOf(form, "No signal");
             return form;
+        }
+
+        /// <summary>
+        /// Opens the customer search window from the complaint window, types the search text and
+        /// selects row 0, which callers choose so that it is the only match. The search window
+        /// actions are handed over before the click that opens that window, so they are in place
+        /// when it appears. If the window never opens, the actions go unused and the complaint
+        /// would later be refused, so that is reported here; the mobile box must then hold the
+        /// chosen customer's number.
+        /// </summary>
+        private static void ChooseCustomer(frmCustomerComplain form, string search, string mobile)
+        {
+            // Set as the last step, so it is true only when the select click ran to the end.
+            var chosen = false;
+            Ui.Answer((Action<Form>)(window =>
+            {
+                window.Find<TextBox>("txtSearchByName").Text = search;
+                window.Find<DataGridView>("grdCustomerList").ClickCell("GrdColSelect", 0);
+                chosen = true;
+            }));
+            form.Find<Button>("BtnSelectCustomer").PerformClick();
+            Assert.True(chosen, "The customer search window did not open or select a row for '" + search + "'");
+            Assert.Equal(mobile, form.Find<TextBox>("txtMobile").Text);
         }
 
         [Fact]
@@ -164,12 +189,8 @@
                 var form = OpenWithOneComplaint();
                 form.Find<DataGridView>("dataGridView1").ClickCell("GrdColbtnEdit", RowOf(form, "No signal"));
                 form.Find<Button>("btnCancel").PerformClick();
-                Ui.Answer((Action<Form>)(search =>
-                {
-                    search.Find<TextBox>("txtSearchByName").Text = "sunita";
-                    search.Find<DataGridView>("grdCustomerList").ClickCell("GrdColSelect", 0);
-                }));
-                form.Find<Button>("BtnSelectCustomer").PerformClick();
+                // Choosing Sunita after the cancel must fill her own mobile number, not keep Ravi's.
+                ChooseCustomer(form, "sunita", "9123456780");
                 form.Find<TextBox>("txtComplainHeading").Text = "App login fails";
                 form.Find<Button>("btnAdd").PerformClick();
 
@@ -207,6 +228,9 @@
                 // Clicking the work-notes cell opens the log window for row 0, which runs the
                 // actions set up above.
                 grid.ClickCell("GrdColAddWorkNotes", 0);
+                // The list is only set inside the log window, so a window that never opened is
+                // reported here rather than as a wrong message count or a null list below.
+                Assert.True(shown != null, "The work-note window did not open from row 0");
                 Assert.Equal(new[] { "Enter Work notes " }, Ui.Messages);
                 Assert.Equal(new[] { "Replaced antenna", "Visited, antenna checked" }, shown.Select(x => x.ComplainWorkLog).OrderBy(x => x));
                 // Each log row takes the employee assigned to the complaint, not one typed in the
@@ -248,6 +272,9 @@
                 Ui.Answer(Path.Combine(dir, "complaints.csv"));
                 form.Find<Button>("btnExport").PerformClick();
 
+                // The flag is set as the last step in the log window, so it shows that the window
+                // opened and went through both exports before closing.
+                var logged = false;
                 Ui.Answer((Action<Form>)(logs =>
                 {
                     logs.Find<TextBox>("txtNotes").Text = "Replaced antenna";
@@ -258,9 +285,11 @@
                     logs.Find<ComboBox>("cmbExportType").Text = "CSV";
                     Ui.Answer(Path.Combine(dir, "logs.csv"));
                     logs.Find<Button>("btnExport").PerformClick();
+                    logged = true;
                     logs.Close();
                 }));
                 form.Find<DataGridView>("dataGridView1").ClickCell("GrdColAddWorkNotes", 0);
+                Assert.True(logged, "The work-note window did not open from row 0");
             });
 
             // Files are checked after Ui.Run returns, once the exports are finished. Column 9
